If the host is killed while saving an account's announcement observations, the half-finished temporary file stays in the observations folder for good, because later saves never look for it. A successful save should also clear that account's abandoned temporary files once they are over an hour old. Younger ones must be left alone, and a failed clean-up must never make the save itself fail.

WriteSnapshot writes the new content to a temporary file beside the owner's file and then moves it over the real one. The temporary name is the target path, a dot, a fresh GUID and ".tmp". The finally block deletes that file if it still exists, which covers an exception from the write or the move. It does not cover a process that ends between the two calls, because then no finally runs. As the next save picks a new GUID, nothing ever refers to the old name again, and each such leftover can be as large as a full snapshot.

The natural moment to clean up is right after a save has succeeded. The directory is known to exist, the owner is known, and placing the call after the finally block means a failed write still throws as it does now without reaching the sweep. Reusing a fixed temporary name would also stop the build-up, but two overlapping writers would then collide on one file, which the GUID avoids. I keep the GUID and move the ".tmp" ending into a constant, so that the name being written and the pattern being searched cannot drift apart.

Age decides what counts as abandoned. Another writer might be between its write and its move, and deleting its file would make that move fail. Writing one snapshot should take far less than an hour, so I use an hour as the limit. Suppose a save finishes at 12:00 for a target called a.json, with one leftover a.json.X.tmp last written at 09:00 and another, a.json.Y.tmp, from 11:30. Today both remain after the save. With the sweep the cutoff is 11:00, so X goes and Y stays until a save that finishes after 12:30. A file exactly at the cutoff also stays, since the comparison is strict.

The sweep must not turn a good save into a reported failure. Listing the folder and deleting each file therefore swallow IOException and UnauthorizedAccessException, and the deletion is guarded per file so that one locked leftover does not protect the rest. The search pattern starts with the owner's own file name and requires the temporary ending, so it matches neither the snapshot itself nor another account's files. That matters because the announcement observer treats a persisted file that has disappeared as an error. When current() returns false the method still returns early, and nothing is swept.

A test should put an old and a recent temporary file next to an owner's snapshot, save, and check that only the old one is gone and the snapshot holds the new data. It should also place an old temporary file for a second owner and see it survive, and confirm that a save refused by current() removes nothing. The signature is unchanged, so existing calls compile as before, and the summary comment has to mention the clean-up.

@@ -17,6 +17,8 @@
 {
     internal const string Folder = "announcement-observations-v1";
     private const int MaximumBytes = 4 * 1024 * 1024;
+    private const string TemporarySuffix = ".tmp";
+    private static readonly TimeSpan TemporaryLifetime = TimeSpan.FromHours(1);
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { MaxDepth = 8 };
     private readonly string _directory = Path.Combine(Path.GetFullPath(root), Folder);
 
@@ -51,7 +53,8 @@
     }
 
     /// <summary>
-    /// Replaces the owner's file in one step while <paramref name="current"/> holds.
+    /// Replaces the owner's file in one step while <paramref name="current"/> holds, then clears
+    /// the temporary files that interrupted writes of the same owner left behind.
     /// </summary>
     internal void WriteSnapshot(string owner, Snapshot data, Func<bool> current)
     {
@@ -60,13 +63,32 @@
         if (!current()) return;
         Directory.CreateDirectory(_directory);
         var path = PathFor(owner);
-        var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        var temporary = path + "." + Guid.NewGuid().ToString("N") + TemporarySuffix;
         try
         {
             File.WriteAllBytes(temporary, bytes);
             File.Move(temporary, path, overwrite: true);
         }
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
+        SweepTemporaries(path);
+    }
+
+    /// <summary>
+    /// Deletes the temporary files of <paramref name="path"/> that are older than
+    /// <see cref="TemporaryLifetime"/>; a younger one may belong to a write still under way.
+    /// The snapshot is already in place, so a file that cannot be removed is left for the next write.
+    /// </summary>
+    private void SweepTemporaries(string path)
+    {
+        var cutoff = DateTime.UtcNow - TemporaryLifetime;
+        string[] leftovers;
+        try { leftovers = Directory.GetFiles(_directory, Path.GetFileName(path) + ".*" + TemporarySuffix); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { return; }
+        foreach (var leftover in leftovers)
+        {
+            try { if (File.GetLastWriteTimeUtc(leftover) < cutoff) File.Delete(leftover); }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+        }
     }
 
     private static string Hash(params string?[] parts) =>
